A SCHET_Z_SL can hold a DATE_Z_1 that falls after its DATE_Z_2, and the entity gives callers no way to ask about it. Let code holding a case find out whether its two dates are reversed, without rejecting any values, so bad periods can be caught early.

DATE_Z_1 and DATE_Z_2 are exposed as two separate DateTimeFields, and the comment in this region says outright that the class does not check their order. Any code that cares about a reversed pair therefore has to fetch both fields and compare them itself, including deciding what an empty date means. The entity owns both attributes, so the rule belongs here. SCHET_Z_SL_116 derives from this class, so it gets the same answer by inheritance.

I want a read-only property, HasReversedDates, rather than a check that throws when a date is assigned. The two fields are filled one after the other, so a pair can be reversed for a moment while both dates are being changed, and refusing that would break code that works today. The getters return the field objects themselves and have no setter in which to place such a check anyway. A property that only reports leaves it to each caller to warn, block or ignore. The existing comment becomes misleading once the question can be asked, so it has to say that a reversed pair is still accepted but can be detected.

The comparison uses calendar days, because a time part left in one of the fields should not make a one-day case look reversed. With DATE_Z_1 at 10 March and DATE_Z_2 at 5 March, both values are held today and nothing on the entity signals it; HasReversedDates returns true. With 10 March 14:00 and 10 March 00:00 it returns false, although a plain DateTime comparison would call that pair reversed. If either date is empty, there is nothing to compare and the result is false.

I read each Value with a direct cast to DateTime?, in keeping with the direct casts in the getters, so an unexpected value type fails loudly instead of passing as a good pair. This relies on an empty field giving null, which is probably so but still has to be checked against DateTimeField. Tests should pin down a reversed pair, an ordered pair, equal days with different times, and each date empty in turn. They should also confirm that assigning a reversed pair still succeeds.

@@ -327,8 +327,8 @@
 
 		#region Attributes the client forms use (2)
 		/// <summary>
-		/// DATE_Z_1 and DATE_Z_2 are independent DateTimeFields, and this class does not check
-		/// their order.
+		/// DATE_Z_1 and DATE_Z_2 are independent DateTimeFields. This class accepts them in any
+		/// order; HasReversedDates only reports a pair that is the wrong way round.
 		/// </summary>
 		public const string aNPR_MO = "NPR_MO";
 		public global::PriteTra.Common.Fields.StringField NPR_MO
@@ -351,6 +351,20 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaDATE_Z_2 = new global::PriteTra.Expression.StepString(aDATE_Z_2);
 
+		/// <summary>
+		/// True when both dates are filled in and the day of DATE_Z_1 is later than the day of
+		/// DATE_Z_2. The time of day is ignored, and a pair with an empty date gives false.
+		/// </summary>
+		public bool HasReversedDates
+		{
+			get
+			{
+				DateTime? first = (DateTime?)Fields[aDATE_Z_1].Value;
+				DateTime? last = (DateTime?)Fields[aDATE_Z_2].Value;
+				return first.HasValue && last.HasValue && first.Value.Date > last.Value.Date;
+			}
+		}
+
 		public const string aKD_Z = "KD_Z";
 		public global::PriteTra.Common.Fields.IntField KD_Z
 		{
